The tip line on the login dialog often says something untrue. It asks the player to wait for a connection when a login or a registration is what is running, and even when the message id belongs to neither, so nothing was sent. If the server connection drops, both buttons go dead without a word, and an old tip is still there when a hidden dialog comes back. The tip should name the request in progress, say when the server is not connected until it is again, and never carry over stale text. Unrecognised ids should send nothing, leave the tip alone and log a warning.

The player learns what is going on in this dialog from one text, `m_Tips`, so an error that does not reach that text is an error the player never hears about. I look at each place that writes it, and at each place where the state changes and nothing writes it.

The first problem is in `OnMessage`. Once the fields pass their checks, it sets "Please Wait For Connect" and only then compares `msgid` with `Cmsgid_Login.LOGIN` and `Cmsgid_Login.REGISTER`. The comment there admits the result: the text shows even for an id that matches neither. In that case no request goes out, so no answer can replace the text, and the player is told to wait for something that never happens.

The wording is also wrong when the id is a good one. The buttons are enabled by `ConnectService` when the connection succeeds, so by the time one is pressed the player is normally connected already. What runs is a login or a registration, and the text should say which. I set it inside each branch, directly before the request, so it cannot appear without a request behind it.

For the unknown id I prefer a check at the top of `OnMessage` to a final else after the two branches. With an else, the name and password checks would still run first, and a stray id could produce a complaint about an empty field the player never tried to submit. With the check at the top, the method writes a warning with the id in it and returns. A wrong id is a wiring mistake for a developer, so it belongs in the Unity log and not in the player's tip, which stays as it was.

The second problem is `ConnectService`. It passes `succ` to `SetAttrEnable` for both buttons and does nothing else. When `succ` is false the player has two dead buttons and whatever text was there before. If a request was under way, that text is the request to wait, which is now false as well.

The simple fix would be to write a text on false and an empty string on true. The second half is unsafe: if `ConnectService(true)` is called again while the connection is already up, it would wipe the waiting text of a running login. So the dialog has to remember whether it was offline. I keep a private bool for that, and a true result resets the tip only when the previous report was false. A repeated false simply writes the same text again.

Take a login with the name "player1" and the password "abc", followed by a lost connection. Today the tip becomes "Please Wait For Connect", `ConnectService(false)` disables the buttons, and the text stays; a later `ConnectService(true)` enables the buttons and the text still stays. With the change the tip reads "Please Wait For Login", then "Server Is Not Connected", then goes empty when the connection returns, which is the moment the player can press again. With the same two field values and an id that is neither constant, today's tip is also "Please Wait For Connect" with nothing sent; afterwards the tip is untouched and the log holds one warning.

The bool also settles what `Reload` should do. It clears the tip unconditionally now, and nothing near that line touches the buttons, so a reload during an outage could leave dead buttons with no explanation. A small private method that writes the offline text or an empty string, depending on the flag, serves `Reload`, `ConnectService` and the reopening case alike. On a dialog that has had no connection report the flag is false, so a reload still ends with an empty tip.

The reopening case is in `SetShow`. When the dialog exists but its object is inactive, the code only calls `SetActive(true)`, so a waiting text or a field complaint from before it was hidden is back on screen. Both the service selection dialog and the reconnect dialog call `SetShow(true)`, so coming back to this dialog is an ordinary path. I reset the tip right after activation. If the dialog is already active I leave it alone, because a request may be running and its waiting text would then be correct.

One thing still has to be checked: other code may write a refusal from the server into `m_Tips` while the dialog is hidden. The reset on reopening would remove that text. That is probably rare, since such an answer most likely arrives while the dialog is on screen, but it is worth a search before merging. `ConnectService` is probably called from the network side, and its signature does not change, so that code needs nothing.

I keep the rest narrow. The texts for an empty name or password are not part of this and stay word for word, as does the order of those two checks. The name is still saved before the login request goes out, as the comment in that branch says. The comment about the waiting text and unmatched ids would become false, so it goes away together with the behaviour it describes.

Tests should pin the transitions more than the single texts. `ConnectService(false)` gives the offline text and `ConnectService(true)` after it gives an empty one, while `ConnectService(true)` during a pending login leaves the waiting text in place. An unknown id with both fields filled must leave the tip unchanged. Hiding the object and calling `SetShow(true)` must clear an old tip when connected and show the offline text when not.

@@ -11,6 +11,17 @@
 public class CLoginDlg : CUnityDialog
 {
     public static CLoginDlg g_LoginDlg = null;
+
+    // Tip shown while both buttons are disabled because there is no server connection.
+    private const string TIP_OFFLINE = "Server Is Not Connected";
+    // Tips shown while a request is on its way, one for each button.
+    private const string TIP_WAIT_LOGIN = "Please Wait For Login";
+    private const string TIP_WAIT_REGISTER = "Please Wait For Register";
+
+    // True from ConnectService(false) until the next ConnectService(true). It stays false as long
+    // as no connection result has been reported to this dialog.
+    private bool m_Offline = false;
+
     public CLoginDlg()
         : base()
     {
@@ -30,7 +41,8 @@
         // The dialog is placed at the world origin each time it reloads.
         this.m_MyTran.position = Vector3.zero;
         g_LoginDlg = this;
-        SetAttrVal("m_Tips", "Text", "");
+        // The buttons are not touched here, so a missing connection still has to be explained.
+        ResetTips();
     }
 
     public override void ReleaseAll()
@@ -41,6 +53,14 @@
 
     public override void OnMessage(int msgid)
     {
+        // An id that belongs to neither button sends no request, so the player gets no tip about
+        // it. It is a wiring mistake and goes to the log instead.
+        if (msgid != Cmsgid_Login.LOGIN && msgid != Cmsgid_Login.REGISTER)
+        {
+            Debug.LogWarning("CLoginDlg: unknown message id " + msgid);
+            return;
+        }
+
         // The name is checked first, then the password. Either one being empty shows a tip and
         // returns before any network call for both login and register.
         string loginName = (string)GetAttrVal("m_LoginName", "InputField");
@@ -56,11 +76,13 @@
             SetAttrVal("m_Tips", "Text", "Password is 123456");
             return;
         }
-        SetAttrVal("m_Tips", "Text", "Please Wait For Connect");
-        // The "please wait" tip is set before the message id is checked, so it shows even for an
-        // id that matches neither branch.
+
+        // Each branch sets its own waiting tip right before its request, so the tip always names
+        // the request that is really running.
         if (msgid == Cmsgid_Login.LOGIN)
         {
+            SetAttrVal("m_Tips", "Text", TIP_WAIT_LOGIN);
+
             // The name is saved before the request is sent, so it is remembered whether or not the
             // login succeeds.
             PlayerPrefs.SetString("LoginUserName", loginName);
@@ -69,6 +91,8 @@
         }
         else if (msgid == Cmsgid_Login.REGISTER)
         {
+            SetAttrVal("m_Tips", "Text", TIP_WAIT_REGISTER);
+
             NetLogin.C2S_Rregister(loginName, pass);
         }       
     }
@@ -77,6 +101,23 @@
     {
         SetAttrEnable("m_LoginBtn", "Button", succ);
         SetAttrEnable("m_RregisterBtn", "Button", succ);
+
+        bool wasOffline = m_Offline;
+        m_Offline = !succ;
+        // A lost connection replaces any tip, because a running request gets no answer any more.
+        // A good connection only removes the offline tip: when it is reported again while the
+        // dialog was already online, the waiting tip of a running request must stay.
+        if (m_Offline || wasOffline)
+        {
+            ResetTips();
+        }
+    }
+
+    // Drops the tip of any earlier action. What remains is the offline tip while there is no
+    // connection, and an empty tip otherwise.
+    private void ResetTips()
+    {
+        SetAttrVal("m_Tips", "Text", m_Offline ? TIP_OFFLINE : "");
     }
 
     public static void SetShow(bool show)
@@ -100,6 +141,8 @@
                 if (!g_LoginDlg.m_MyObj.activeSelf)
                 {
                     g_LoginDlg.m_MyObj.SetActive(true);
+                    // The tip from before the dialog was hidden no longer applies.
+                    g_LoginDlg.ResetTips();
                 }
             }
         }
